The Excel export of the play history is hard to read once it is opened. Every column has the same default width, so longer texts are cut off or run into the next cell, the header row looks like any other row, and it scrolls away in a long history. The exported sheet should open ready to use: a bold header row that stays in view while scrolling, and columns wide enough for their contents without one very long text making a column enormous. The cell texts, their order and the sheet name must stay as they are.

Today the worksheet goes straight from its opening tag into sheetData, with nothing that describes how the sheet should look. The header goes through the same AppendRow call as the entries, so its cells carry no style, and the package has no styles part that a style could refer to. A spreadsheet program therefore falls back on its standard column width and plain text everywhere. The data is right, but a user has to widen the columns and freeze the first row by hand after every export.

Three things are needed, and they sit in different parts of the format. The frozen row is a pane inside sheetViews, the widths are a cols element, and bold is a cell format in a separate stylesheet. SpreadsheetML fixes the order of the worksheet's children: sheetViews, then cols, then sheetData. That order matters for the code, because the widths depend on all the cell texts yet have to be written before the first cell. The present loop formats each entry and appends it at once, so the widths are not known in time.

I collect the rows in a list first, header included, then write the view, the columns and the cells. The alternative is to call PlayHistoryLogger.ExportCells twice per entry, once to measure and once to write, or to insert the cols text into the StringBuilder afterwards. The first does the formatting twice and the second relies on a remembered offset. A list of arrays is simpler, and the extra memory is modest because the whole sheet is already built as one string. The formatting still happens before File.Create, so an exception there still leaves an earlier export untouched.

Each column gets the length of its longest raw text plus 2, clamped to between 6 and 60. Character count is only an approximation of rendered width, but measuring glyphs would need a font library for little gain. I measure before SecurityElement.Escape, since an ampersand takes one character on screen and five in the XML. Null cells count as zero. The header decides how many columns get a width, and ElementAtOrDefault keeps a row with fewer cells from throwing; the rows are probably all equally long, but measuring should not be what enforces that.

Bold needs a fifth fixed part, xl/styles.xml, which in turn needs an override in the content types and a relationship from the workbook, where rId1 is already taken by the sheet, so it gets rId2. Cell format 0 stays the plain default and format 1 uses the bold font. Only header cells get s="1"; entry cells keep exactly the markup they have now. I also give the workbook a bookViews element, because the sheet view refers to workbook view 0 and that reference should point at something. The comment at the top counts four fixed parts and has to follow.

Take a column whose header is Titel and whose only entry is "Toccata & Fuge". At present the header cell starts with <c t="inlineStr"> and no width is written at all. Afterwards the header cell starts with <c s="1" t="inlineStr">, and since the longest text has 14 characters, the column gets width 16. If another entry has a text of 200 characters, the sum of 202 is cut to 60, and the full text is still in the cell. A column whose longest text has 2 characters comes to 4 and is raised to 6.

An export with no entries still works: the list holds just the header, the widths come from the header texts, and the pane simply points at an empty A2. PlayHistoryLogger calls XlsxWriter.Write(targetPath, entries), and that signature does not move. The position stays an inline string; turning it into a number would change the cell's type, which is a separate question.

A test should open the written zip and check that xl/styles.xml exists and is reachable through both the content types and the workbook relationships, that sheetViews and cols come before sheetData, and that only the first row's cells carry s="1". It should pin the widths 6, 16 and 60 for texts of 2, 14 and 200 characters, and compare the cell texts with the export cells. Opening one file in Excel by hand is also worthwhile, since it is stricter about package structure than an XML parser.

@@ -1,9 +1,9 @@
 /*
  * Builds the worksheet XML as one string: a header row, then a row per entry whose first cell is
- * its 1-based position, followed by the export cells. It then writes that sheet and four fixed
+ * its 1-based position, followed by the export cells. It then writes that sheet and five fixed
  * package parts into a new zip. The content types, package relationships, workbook and workbook
- * relationships link /xl/workbook.xml to sheet1.xml through relationship id rId1, so renaming any
- * part means changing its references in the others.
+ * relationships link /xl/workbook.xml to sheet1.xml through relationship id rId1 and to styles.xml
+ * through rId2, so renaming any part means changing its references in the others.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -21,39 +21,67 @@
 {
     public static void Write(string path, PlayHistoryEntry[] entries)
     {
-        var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
-        AppendRow(sheet, PlayHistoryLogger.ExportHeaders);
+        // The rows are collected first, because the column widths stand before the cells.
+        var rows = new List<string?[]> { PlayHistoryLogger.ExportHeaders };
         for (var index = 0; index < entries.Length; index++)
         {
             // The position is written as text in invariant culture, and like every cell it is
             // stored as an inline string, not as a numeric cell.
-            AppendRow(sheet, [(index + 1).ToString(CultureInfo.InvariantCulture), .. PlayHistoryLogger.ExportCells(entries[index])]);
+            rows.Add([(index + 1).ToString(CultureInfo.InvariantCulture), .. PlayHistoryLogger.ExportCells(entries[index])]);
+        }
+
+        // The pane keeps the header row in view. The format requires sheetViews, cols and
+        // sheetData in this order.
+        var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
+        AppendColumns(sheet, rows);
+        sheet.Append("<sheetData>");
+        for (var index = 0; index < rows.Count; index++)
+        {
+            AppendRow(sheet, rows[index], isHeader: index == 0);
         }
         sheet.Append("</sheetData></worksheet>");
 
         // File.Create replaces an earlier export at the same path.
         using var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create);
-        AddPart(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+        AddPart(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
         AddPart(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-        AddPart(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Gespielte Werke\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-        AddPart(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+        AddPart(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><bookViews><workbookView/></bookViews><sheets><sheet name=\"Gespielte Werke\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+        AddPart(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
+        // Cell format 0 is the plain default, cell format 1 is the bold one of the header row.
+        AddPart(zip, "xl/styles.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts><fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills><borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs></styleSheet>");
         // ZipArchive writes its central directory only when disposed at the end of this method, so
         // the file is not a readable workbook until Write returns.
         AddPart(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
     }
 
     /// <summary>
+    /// Fits each column to its longest text plus some room, from 6 to 60 characters wide.
+    /// </summary>
+    private static void AppendColumns(StringBuilder sheet, List<string?[]> rows)
+    {
+        sheet.Append("<cols>");
+        for (var column = 0; column < rows[0].Length; column++)
+        {
+            var longest = rows.Max(row => row.ElementAtOrDefault(column)?.Length ?? 0);
+            var width = Math.Clamp(longest + 2, 6, 60);
+            sheet.Append(CultureInfo.InvariantCulture, $"<col min=\"{column + 1}\" max=\"{column + 1}\" width=\"{width}\" customWidth=\"1\"/>");
+        }
+        sheet.Append("</cols>");
+    }
+
+    /// <summary>
     /// Every cell is an inline string, so no shared-string table is needed.
     /// </summary>
-    private static void AppendRow(StringBuilder sheet, string?[] values)
+    private static void AppendRow(StringBuilder sheet, string?[] values, bool isHeader)
     {
+        var cellStart = isHeader ? "<c s=\"1\" t=\"inlineStr\">" : "<c t=\"inlineStr\">";
         sheet.Append("<row>");
         foreach (var value in values)
         {
             // SecurityElement.Escape replaces <, >, &, quotes and apostrophes, and a null value
             // becomes an empty cell. xml:space="preserve" keeps leading and trailing spaces in the
             // text.
-            sheet.Append("<c t=\"inlineStr\"><is><t xml:space=\"preserve\">").Append(SecurityElement.Escape(value ?? string.Empty)).Append("</t></is></c>");
+            sheet.Append(cellStart).Append("<is><t xml:space=\"preserve\">").Append(SecurityElement.Escape(value ?? string.Empty)).Append("</t></is></c>");
         }
         sheet.Append("</row>");
     }
